Writing the rows collected by SaveDsNoUpdate with Update() does far too much work per row. Every row repeats the check that the table exists, and the same SQL is set up from scratch each time although only the values differ. Large batches should need this preparation once, not once per row. The stored data, the assigned identity_id values and the row order must stay as they are.

Update() opens one transaction for the whole batch, but the work inside it is not batched. It calls Schreiben for each row that is not detached. Each call runs TableExists(), creates a new command for the INSERT or UPDATE, executes it and disposes it. For a new row it also creates a second command for last_insert_rowid(). A new command means that SQLite has to compile the statement again, although its text is normally identical from row to row. The existence check is probably a database query of its own, and inside a running transaction its answer does not change once the table has been found or created.

Take 100 new rows with the same columns. Under the present lines that means 100 existence checks, 100 INSERT commands and 100 commands for the new key. Under the new lines it is one check, one INSERT command executed 100 times with fresh values, and one key command executed 100 times. If 50 of the rows already have an identity_id, one UPDATE command joins the other two, with the key as its last parameter. A single row costs the same as now: one check and one or two commands.

I keep the commands in a dictionary that lives for one Schreiben call, with the SQL text as key. A single field holding "the insert command" would be simpler, but the column list is derived from r.Table for each row, and two collected rows could belong to tables with different columns. With the text as key, such rows simply get a command each. This still builds the SQL string per row, which is cheap next to compiling it. Keeping commands beyond the call would save a little more for single saves, but they could then outlive the connection or a dropped table, so I dispose them in a finally block before Update() commits.

Schreiben takes any number of rows, so a call with one row still compiles, and the work on one row moves to its own method. The try block still encloses exactly one row, so a row that fails does so on its own, as it does now. The table check is skipped only when the dictionary already holds a command, and the first command is made only after the check has passed. If creating the table fails, the next row therefore tries again, as today. Filtering out detached rows before the loop instead of during it makes no difference, because writing one row does not detach another.

The point to watch is that every parameter gets its value anew on each reuse, including DBNull, so that no text or number carries over from the previous row. A test should collect several new rows where a field is filled in the first, empty in the second and filled again in the third, then call Update() and compare the stored values and the ascending identity_id of each row. A second test should mix new and existing rows in one batch, and a third should start without the table and find it created with all rows in it.

@@ -515,8 +515,7 @@
 			if (offen.Count == 0 || GlobalsDb.connection == null) return;
 			using (SqliteTransaction tr = GlobalsDb.connection.BeginTransaction())
 			{
-				foreach (DataRow r in offen)
-					if (r.RowState != DataRowState.Detached) Schreiben(r);
+				Schreiben(offen.FindAll(r => r.RowState != DataRowState.Detached).ToArray());
 				tr.Commit();
 			}
 			offen.Clear();
@@ -542,8 +541,33 @@
 			return r;
 		}
 
+		/// <summary>Writes rows to the table; the table check and the commands are shared by all rows of the call.</summary>
+		private void Schreiben(params DataRow[] zeilen)
+		{
+			var befehle = new Dictionary<string, SqliteCommand>();
+			try
+			{
+				foreach (DataRow r in zeilen) ZeileSchreiben(r, befehle);
+			}
+			finally
+			{
+				foreach (SqliteCommand cmd in befehle.Values) cmd.Dispose();
+			}
+		}
+
+		/// <summary>Command for sql with the values werte; a command already in befehle is used again.</summary>
+		private static SqliteCommand Befehl(Dictionary<string, SqliteCommand> befehle, string sql, List<object> werte)
+		{
+			SqliteCommand cmd;
+			if (!befehle.TryGetValue(sql, out cmd))
+				befehle[sql] = cmd = GlobalsDb.Command(sql, werte.ToArray());
+			else
+				for (int i = 0; i < werte.Count; i++) cmd.Parameters[i].Value = werte[i];
+			return cmd;
+		}
+
 		/// <summary>Writes a row to the table: UPDATE by identity_id, or INSERT when it has no key yet.</summary>
-		private void Schreiben(DataRow r)
+		private void ZeileSchreiben(DataRow r, Dictionary<string, SqliteCommand> befehle)
 		{
 			var namen = new List<string>();
 			var werte = new List<object>();
@@ -551,16 +575,15 @@
 				if (r.Table.Columns.Contains(f.Name)) { namen.Add(f.Name); werte.Add(r[f.Name]); }
 			try
 			{
-				if (!TableExists()) CreateTable();
+				// a command in befehle means that the table was already found or created
+				if (befehle.Count == 0 && !TableExists()) CreateTable();
 				if (r[IdSpalte] is DBNull)
 				{
 					var par = new List<string>();
 					for (int i = 0; i < namen.Count; i++) par.Add("@p" + i);
 					string sql = "INSERT INTO " + GlobalsDb.Name(TableName) + " (" + string.Join(", ", namen.ConvertAll(GlobalsDb.Name)) + ") VALUES (" + string.Join(", ", par) + ")";
-					using (var cmd = GlobalsDb.Command(sql, werte.ToArray()))
-						cmd.ExecuteNonQuery();
-					using (var cmd = GlobalsDb.Command("SELECT last_insert_rowid()"))
-						r[IdSpalte] = Convert.ToInt64(cmd.ExecuteScalar());
+					Befehl(befehle, sql, werte).ExecuteNonQuery();
+					r[IdSpalte] = Convert.ToInt64(Befehl(befehle, "SELECT last_insert_rowid()", new List<object>()).ExecuteScalar());
 				}
 				else
 				{
@@ -568,8 +591,7 @@
 					for (int i = 0; i < namen.Count; i++) set.Add(GlobalsDb.Name(namen[i]) + " = @p" + i);
 					werte.Add(r[IdSpalte]);
 					string sql = "UPDATE " + GlobalsDb.Name(TableName) + " SET " + string.Join(", ", set) + " WHERE " + IdSpalte + " = @p" + namen.Count;
-					using (var cmd = GlobalsDb.Command(sql, werte.ToArray()))
-						cmd.ExecuteNonQuery();
+					Befehl(befehle, sql, werte).ExecuteNonQuery();
 				}
 				r.AcceptChanges();
 			}
